The tests that drive the layout dialog spell out the same waiting steps again and again. Each object whose layouts are checked repeats the choice, the wait and the reading of the list, and the two failure tests each have their own version of answering the message box and waiting for the object list to come back. A wait forgotten or altered in one copy makes a test read the dialog too early. Each of these sequences should be stated once and shared, so the tests show only what they expect. Every present check must stay.

Two sequences are written out more than once here. The first is choosing an object in the layout dialog and reading what it lists: `Choose`, then a wait until `cmbObjects` is enabled and `lstItems` has items, then `Listed`. `GetLayoutsListsTheLayoutsOfTheChosenObject` does this for Account and again for Contact. The second is getting past a failure: answer the message box with OK, then wait for `cmbObjects` to be enabled. Both session tests do that, in slightly different wording.

The repetition matters because the waits are the delicate part. The comment on the Account wait says the layouts are read only once the object box is enabled again and the list has items, but the Contact copy carries the same condition with no explanation. Someone adding a third object could easily copy only half of it. `Listed` does not help, since it takes a bare `ListBox` and trusts the caller to have waited already.

So I replace `Listed` with `LayoutsOf`, which takes the `GetLayouts` form and an object name, chooses the object, waits and returns the file names. The only two calls I need to serve are in the listing test, and both are preceded by the same choice and wait, so nothing is gained by keeping the reading step separate. The comment about the wait moves to where the wait now lives, as does the one about `FileInfo` entries.

For the failures I add `DismissFailure`, which answers the box, waits for the object list and returns the message text. It follows the version in the expiry test, which keeps the text, because the other one throws the text away and could not serve a test that compares it. The object list test simply ignores the result. I considered having it assert something about that text as well, but nothing in these lines says what the wording should be, and a guessed expectation would be worse than none.

I keep `Choose` as it is instead of folding it into `LayoutsOf`. The expiry test chooses Account and then expects a message box, not a list, so it needs the choice without the wait for layouts. If it called `LayoutsOf`, it would wait for items that the test itself says must be absent. I also leave the `FormDriver.Run<GetLayouts>` openings in place, since they show at a glance which dialog each test opens and from which button.

Take Account as an input. Today the test selects it, waits, and `Listed(form.lstItems)` must give "Account-Account Layout.layout" and "Account-Partner Account Layout.layout". With the new lines `LayoutsOf(form, "Account")` makes the same selection, waits on the same condition and must give the same two names in the same order. Contact follows in the same open dialog and must still give the single name "Contact-Contact Layout.layout". That order matters, because the second choice is what shows the list being replaced instead of added to.

For the expiry test the expected text stays "Received an invalid SOAP Fault message". One ordering detail shifts: today the text is compared before the wait for the object list, while with `DismissFailure` it is compared after. When the dialog behaves, the outcome is identical. If the text were wrong and the object list also stayed disabled, the test would stop at the wait instead of at the comparison, probably with a less telling failure. It would still fail, and I accept that in return for one shared sequence. The check that `lstItems` is empty comes last, as now.

No new test is needed, since the three existing ones exercise both helpers: the listing test calls `LayoutsOf` twice, and each session test calls `DismissFailure` once. What they must go on pinning down is the exact layout names per object, the exact message on expiry, an empty object list when it cannot be read, and an empty layout list after a failed retrieve. No new import is required, because the helpers use only what the replaced lines already use.

@@ -44,10 +44,25 @@
             objects.SelectedItem = objects.Items.Cast<DescribeGlobalSObjectResult>().Single(o => o.name == name);
         }
 
-        private static string[] Listed(ListBox items)
+        // Chooses an object in the layout dialog and returns the file names of the layouts listed for it.
+        private static string[] LayoutsOf(GetLayouts form, string name)
         {
+            Choose(form.cmbObjects, name);
+            // The layouts are read only once the object box is enabled again and the list has
+            // items.
+            FormDriver.Until(() => form.cmbObjects.Enabled && form.lstItems.Items.Count > 0);
             // The list holds FileInfo entries; only their file names are compared.
-            return items.Items.Cast<FileInfo>().Select(f => f.Name).ToArray();
+            return form.lstItems.Items.Cast<FileInfo>().Select(f => f.Name).ToArray();
+        }
+
+        // Answers the message box of a failure with OK, waits until the object list is enabled
+        // again and returns the text of the message.
+        private static string DismissFailure(GetLayouts form)
+        {
+            string message = null;
+            FormDriver.Until(() => (message = FormDriver.Answer(DialogResult.OK)) != null);
+            FormDriver.Until(() => form.cmbObjects.Enabled);
+            return message;
         }
 
         [Fact]
@@ -55,14 +70,8 @@
         {
             FormDriver.Run<GetLayouts>(() => FormDriver.Click("btnCreateTemplate"), form =>
             {
-                Choose(form.cmbObjects, "Account");
-                // The layouts are read only once the object box is enabled again and the list has
-                // items.
-                FormDriver.Until(() => form.cmbObjects.Enabled && form.lstItems.Items.Count > 0);
-                Assert.Equal(new[] { "Account-Account Layout.layout", "Account-Partner Account Layout.layout" }, Listed(form.lstItems));
-                Choose(form.cmbObjects, "Contact");
-                FormDriver.Until(() => form.cmbObjects.Enabled && form.lstItems.Items.Count > 0);
-                Assert.Equal(new[] { "Contact-Contact Layout.layout" }, Listed(form.lstItems));
+                Assert.Equal(new[] { "Account-Account Layout.layout", "Account-Partner Account Layout.layout" }, LayoutsOf(form, "Account"));
+                Assert.Equal(new[] { "Contact-Contact Layout.layout" }, LayoutsOf(form, "Contact"));
             });
         }
 
@@ -139,10 +148,8 @@
             SalesforceServerFixture.EndSession();
             FormDriver.Run<GetLayouts>(() => FormDriver.Click("btnCreateTemplate"), form =>
             {
-                // The failure comes as a message box, answered OK; after that the object list is
-                // expected to be enabled but empty.
-                FormDriver.Until(() => FormDriver.Answer(DialogResult.OK) != null);
-                FormDriver.Until(() => form.cmbObjects.Enabled);
+                // After the failure is answered, the object list is expected to be enabled but empty.
+                DismissFailure(form);
                 Assert.Empty(form.cmbObjects.Items);
             });
         }
@@ -157,10 +164,7 @@
             FormDriver.Run<GetLayouts>(() => FormDriver.Click("btnCreateTemplate"), form =>
             {
                 Choose(form.cmbObjects, "Account");
-                string message = null;
-                FormDriver.Until(() => (message = FormDriver.Answer(DialogResult.OK)) != null);
-                Assert.Equal("Received an invalid SOAP Fault message", message);
-                FormDriver.Until(() => form.cmbObjects.Enabled);
+                Assert.Equal("Received an invalid SOAP Fault message", DismissFailure(form));
                 // No layouts are listed after the failure, and the object list is usable again.
                 Assert.Empty(form.lstItems.Items);
             });
